Turning a flow or volume reading from one display unit into another, such as cubic meters per hour into litres per minute, takes two conversions with a base-unit value carried in between. Skipping the first gives a plausible but wrong number. Let callers convert directly between any two flow units, or any two volume units, with an unchanged reading when both units are the same. Existing conversions must keep their results.

Every conversion here has the base unit on one side. A ConvertFrom method computes value / multiply × divide starting from a base value, and the matching ConvertTo method computes value / divide × multiply to get back to it. Nothing joins the two, so a caller whose reading is already in a display unit has to make both calls. The time and flow screen does this today: it takes a flow in cubic meters per hour, converts it to litres per second, then converts that to the configured unit, and on the way back it also narrows the intermediate value to a float.

The weak point is that the intermediate is a bare double with no unit attached. Take 36 cubic meters per hour wanted in litres per minute. ConvertToLitresPerSecond gives 36 / 3600 × 1000 = 10, and ConvertFromLitresPerSecond then gives 10 / 1 × 60 = 600. If the first call is forgotten, the second happily accepts 36 and returns 2160, which looks like a flow rate and raises no error. With one call that takes both units, 36 gives 600 and there is no litres per second value for the caller to mislabel.

I compose the existing pair for each quantity and do not compute a combined factor. The two formulas then stay the only place where the divide and multiply factors are interpreted, and the direct route cannot drift from the two-step one. A single method taking a UnitType and two integers would cover every quantity at once, but it would let a flow unit be paired with a volume unit. Typed parameters let the compiler refuse that, and they match how the enum already picks the table for the names. I limit this to flow and volume, where readings most probably arrive in one display unit and are shown in another; pressure callers work from meters head, so they have no such pair to join.

When both units are equal I return the value directly. Going through the base could change the last digits, since a round trip is only promised up to rounding, and a reading that needs no conversion should not move. The consequence is that an undefined enum value passed on both sides comes back without a table lookup and so without an exception. I accept that, because no conversion is being asked for. For different units the lookups run as they do in the existing methods, and zero, negative and NaN values simply follow the arithmetic.

Tests should pin 36 cubic meters per hour to 600 litres per minute, and 2 cubic meters to about 528.34 US gallons, both within a tolerance. They should also check that an awkward value such as 0.1 comes back exactly when the units match, and that the direct result equals the two separate calls for every pair of different units. The existing methods keep their signatures and arithmetic, so current callers are unaffected and can move over when convenient. The opening comment should mention the direct route, because it describes how conversions work in this class.

@@ -4,7 +4,8 @@
  * (int)UnitType, with one row per unit, picked by the integer value of that quantity's unit enum.
  * Each ConvertFrom method turns a base value into the chosen unit as value / multiply × divide.
  * The matching ConvertTo method reverses this as value / divide × multiply, so a round trip
- * returns the input up to rounding. The bases are litres per second, meters head, litres, hertz,
+ * returns the input up to rounding. ConvertFlow and ConvertVolume go from one display unit to
+ * another by way of the base. The bases are litres per second, meters head, litres, hertz,
  * seconds and count.
  */
 using System;
@@ -129,6 +130,22 @@
             return (value / divide) * multiply;
         }
 
+        /// <summary>
+        /// Converts between two flow units by way of litres per second. The value comes back
+        /// untouched when both units are the same, so no rounding creeps in.
+        /// Example: 36 Cubic Meters/Hour is 10 l/s, which is 600 Litres/Min.
+        /// </summary>
+        public static double ConvertFlow(FlowUnitType fromUnit, FlowUnitType toUnit, double value)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            double litresPerSecond = ConvertToLitresPerSecond(fromUnit, value);
+            return ConvertFromLitresPerSecond(toUnit, litresPerSecond);
+        }
+
         public static string GetName(PressureUnitType unit)
         {
             return (string)sLookups[(int)UnitType.Pressure][(int)unit, NameColumn];
@@ -190,6 +207,22 @@
             return (value / divide) * multiply;
         }
 
+        /// <summary>
+        /// Converts between two volume units by way of litres. The value comes back untouched when
+        /// both units are the same, so no rounding creeps in.
+        /// Example: 2 Cubic Meters is 2000 litres, which is 2000 × 0.2641720523 ≈ 528.34 US Gallons.
+        /// </summary>
+        public static double ConvertVolume(VolumeUnitType fromUnit, VolumeUnitType toUnit, double value)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            double litres = ConvertToLitres(fromUnit, value);
+            return ConvertFromLitres(toUnit, litres);
+        }
+
         public static string GetName(FrequencyUnitType unit)
         {
             return (string)sLookups[(int)UnitType.Frequency][(int)unit, NameColumn];
